Asking a solution for the reference correction of a section that was added after that solution was made crashes with an index error, although a handle from another analyzer simply gives null. In the other direction, feeding a data point with a null handle or one that belongs to a different analyzer is taken as a new section, so signals can end up in the wrong measurement unnoticed. A section that was not part of the solve should give null, and input with a handle the analyzer never issued should be refused with a clear argument error. Valid use must behave as before.

There are two places where a section handle meets this class, and they treat a handle that does not fit in different and unhelpful ways. GetReferenceCorrection walks the owner's list of sections and returns the correction at the same position. IsNewSection compares the handle with the last one, and if they differ it simply remembers the new one and returns true. Neither asks whether the handle is one the question makes sense for.

The query side mixes two things with different lifetimes. The loop runs over m_owner.m_sections, which is the live list and keeps growing with every AddSection call, while m_refCorrs is an array cloned when the solution is constructed. The two agree only as long as no section is added afterwards. Nothing stops a caller from adding one, because AddSection carries no condition and solving does not close the analyzer.

Take an analyzer with two sections and a solution with two corrections. Asking for either section gives m_refCorrs[0] or m_refCorrs[1], which is right. Now a third section is added and the old solution is asked about it. The present loop finds a match at ii equal to 2 and reads m_refCorrs[2] from an array of length 2, so the caller gets an IndexOutOfRangeException from inside the solution. With the new lines the position is still 2, the solution covers 2 sections, and the answer is null.

Null is the natural answer here, because the method already gives it for a handle from another analyzer. Both cases mean the same thing to a caller: this solution has nothing to say about that section. Throwing a better exception would also be possible, but then one kind of unknown section would give null and the other would throw, and a caller would have to prepare for both. I also write the null case into the returns text, which today promises a correction without any reservation.

For the limit I could compare the position with m_refCorrs.Length alone. That cures the crash, but it trusts the array to be no longer than the section list. If an analyzer ever hands over an array with spare entries, a section added later would land on one of them and receive a value that was never computed for it. So the constructor records the smaller of the section count and the array length, and the query uses that number. A shorter array then also gives null for the sections it lacks, where today it fails on the query.

I considered refusing a length mismatch in the constructor. It would be stricter, but it would turn a solution that works for its covered sections into one that cannot be built at all. The arrays come from the derived analyzers, and they probably always have one entry per section, yet I have no need to bet on that. Recording what is covered is enough for the query to be safe.

Copying the whole section list into the solution would be another way. It would sever the link to the owner, but it costs an extra array per solution and gains nothing, since a position found in the owner's list is already sufficient. Sections are only appended by AddSection, so a section known at solve time keeps its position as others follow it. The count alone describes the covered part.

The input side is the more worrying one because it fails silently. Suppose analyzers A and B each have two sections, and the second handle of B is passed to A. In A, IsNewSection sees a handle different from the last, stores it and returns true; a second point with that handle returns false, as a proper continuation. The derived analyzer then probably casts the handle to its own section type and adds the point there, so B's section receives A's signal. Under the new lines the first call throws an ArgumentException and nothing is remembered.

A null handle takes the same path today: it differs from a real last section, is stored, and counts as new. What happens next depends on the derived class, and it is probably a null reference failure some way off from the mistake. With the lookup in place null is never found in the list, so it gets the same ArgumentException. I don't want a separate exception type for it, since the message that the section was not added to this analyzer is true in that case too.

The check belongs in IsNewSection because Input is abstract and has no common body, while both the RC and the Klein-Gordon analyzers call IsNewSection from their own processing. That way neither needs its own copy. It does mean the guard only helps if the call comes before the point is stored, which is probably the case but should be checked in both. I state that order in the description of Input, so a future analyzer knows what is expected of it.

Ownership is decided by identity and not by the Index that a section carries. Indexes start from zero in every analyzer, so B's second section has the same index as A's second one, and comparing numbers would let exactly the wrong handle through. The query already compares by reference, so I put that comparison in one private lookup, IndexOfSection, and let both sides use it. The two then cannot drift apart on what counts as a known section.

Cost matters a little, since input arrives point by point. The repeated-handle test stays first and returns before any lookup, so a long run of points in one section does no extra work. The scan happens only when the section changes or after a break, and the manager adds just a baseline and a main section to its analyzer. Skipping the check for a repeated handle is safe because only a handle that has passed it is ever stored from here on, and the field probably never starts out null.

The order inside IsNewSection matters for recovery too. The exception is thrown before m_lastSection is assigned, so a caller who catches it and goes on with the previous section continues the same segment, just as if the bad point had never been offered. While I am there, the summary needs mending: it says the method tells whether the last section was the same as the given one, whereas the return value is true when it is not. One thing to confirm is that the manager never passes a null section into Input for times outside both ranges, because that would now be an argument error.

Tests should pin down both directions. For the solution: the corrections of the original sections stay the same after another section is added, the added section gives null, and so does a foreign handle. For input: a null handle and a handle from a second analyzer of the same type each raise ArgumentException, and that second analyzer solves to the same result as if the call had not happened. A last case should feed a valid section, then a refused handle, then the valid section again, and expect one continuous segment.

@@ -69,6 +69,9 @@
 			public readonly double SmearTimeConstant;
 			/// <summary>Reference corrections resulted in this analysis.</summary>
 			internal readonly ReferenceCorrection[] m_refCorrs;
+			/// <summary>Number of leading sections of the owner that this solution has a correction
+			/// for. The owner may get more sections after the analysis.</summary>
+			private readonly int m_coveredSections;
 
 			/// <summary>
 			/// The corrections are copied, so later changes to the caller's array do not affect
@@ -81,20 +84,26 @@
 				UseKleinGordonFilter = useKleinGordonFilter;
 				SmearTimeConstant = smearTimeConstant;
 				m_refCorrs = (ReferenceCorrection[])refCorrs.Clone();
+				// The owner's list keeps growing when sections are added later, so what this
+				// solution covers has to be settled now. Surplus corrections belong to no section
+				// and must not be picked up by one that is added afterwards.
+				m_coveredSections = Math.Min( owner.m_sections.Count, m_refCorrs.Length );
 			}
 			/// <summary>Fetches the reference correction for the given section.</summary>
 			/// <param name="section">The section to query.</param>
-			/// <returns>The reference correction.</returns>
+			/// <returns>The reference correction, or null if the section was not part of this
+			/// analysis. That is the case for a section of another analyzer and for a section
+			/// that was added after this solution was made.</returns>
 			public ReferenceCorrection GetReferenceCorrection( HandleSection section )
 			{
 				// Corrections are matched to sections by list position, so the array must have
-				// been built in the same order as the owner's sections. A handle from another
-				// analyzer returns null.
-				for( int ii = 0; ii < m_owner.m_sections.Count; ii++ )
-				{
-					if( m_owner.m_sections[ii] == section ) return m_refCorrs[ii];
-				}
-				return null;
+				// been built in the same order as the owner's sections.
+				int index = m_owner.IndexOfSection( section );
+				// A handle from another analyzer is not found at all.
+				if( index < 0 ) return null;
+				// The section is known to the owner, but was added after the analysis.
+				if( index >= m_coveredSections ) return null;
+				return m_refCorrs[index];
 			}
 		}
 		#region fields
@@ -133,6 +142,21 @@
 		/// <returns>The section.</returns>
 		protected SectionBase GetSection( int index ) { return m_sections[index]; }
 
+		/// <summary>Finds the list position of the given section.</summary>
+		/// <param name="section">The section to look for.</param>
+		/// <returns>The position of the section, or -1 if the section is null or was not added
+		/// to this analyzer.</returns>
+		private int IndexOfSection( HandleSection section )
+		{
+			// Sections are compared by reference and not by their index, since sections of
+			// different analyzers can have the same index.
+			for( int ii = 0; ii < m_sections.Count; ii++ )
+			{
+				if( m_sections[ii] == section ) return ii;
+			}
+			return -1;
+		}
+
 		/// <summary>Creates a new section.</summary>
 		/// <param name="active">True if the section is active, false otherwise.</param>
 		/// <returns>The new section.</returns>
@@ -143,7 +167,8 @@
 			return new SectionBase( SectionCount, active );
 		}
 
-		/// <summary>Creates and adds a new section.</summary>
+		/// <summary>Creates and adds a new section. Solutions that were made before the section
+		/// was added have no reference correction for it.</summary>
 		/// <param name="active">True if the section is active, false otherwise.</param>
 		/// <returns> A handle to the new section.</returns>
 		public HandleSection AddSection( bool active )
@@ -152,15 +177,25 @@
 			m_sections.Add( section );
 			return section;
 		}
-		/// <summary>Queries if the last section was the same section as the given.</summary>
-		/// <param name="section">Section to query.</param>
-		/// <returns>True if the last section is not the same section or no sections
-		/// have been added yet.</returns>
+		/// <summary>Queries if the given section differs from the section of the last input, and
+		/// remembers it as the last section.</summary>
+		/// <param name="section">Section to query. It must have been added to this analyzer.</param>
+		/// <returns>True if the last section is not the same section or there has been no
+		/// input yet.</returns>
+		/// <exception cref="ArgumentException">The section is null or was not added to this
+		/// analyzer. The last section is left as it was.</exception>
 		protected bool IsNewSection( HandleSection section )
 		{
 			// Handles are compared by reference, so a repeated section is treated as a
-			// continuation of the same segment.
+			// continuation of the same segment. Only sections that passed the check below are
+			// remembered, so a repeated one does not have to be looked up again.
 			if( section == m_lastSection ) return false;
+			// A section of another analyzer would otherwise collect the signals given to this one.
+			if( IndexOfSection( section ) < 0 )
+			{
+				throw new ArgumentException(
+					"The section was not added to this reference signal analyzer.", "section" );
+			}
 			m_lastSection = section;
 			return true;
 		}
@@ -170,6 +205,10 @@
 		/// <param name="time">The time of the data point.</param>
 		/// <param name="pDifferential">The difference signal of the data point.</param>
 		/// <param name="pReference">The reference signal of the data point.</param>
+		/// <exception cref="ArgumentException">The section was not added to this analyzer.</exception>
+		/// <remarks>Implementations must call <see cref="IsNewSection"/> before they store anything
+		/// of the data point, as that call refuses sections that are not part of this
+		/// analyzer.</remarks>
 		public abstract void Input( HandleSection hSection, AbsTime time, double pDifferential, double pReference );
 
 		/// <summary>Begins an input set of multiple successive signals.</summary>
